Backgrounds that have no summary text still have that missing summary looked up when their tooltip or flavor text is built. Treat an absent summary as absent: the tooltip should show only the skill block, and the flavor text should be empty if there is no description either.

The flavor text code already treats a negative `DescriptionText` id as "no description", so a negative id is how a background says that a text is absent. Its fallback, however, calls `GetSummaryText()` without asking whether the summary exists. `GetTooltipContent` does the same and always passes `GetSummaryText()` to `TextUtils.Join`. With negative `SummaryText` and `DescriptionText` ids, both members request a string that nobody has written. What that lookup returns still has to be checked, but it is probably an error or placeholder text that a player should not see. The placeholder `BackgroundGameData.Empty`, which character stats and several UI classes use as their default, probably has such ids.

For the flavor text I fall back to `GetShortDescription()` in place of `GetSummaryText()`. That member gives the summary when there is one and an empty string when the `SummaryText` id is negative, so the rule does not need a second copy here. For the tooltip I test `SummaryText < 0` first and return `GetStatBlock(owner)` directly. Passing an empty string to `TextUtils.Join` would be shorter, but it would rest on how `Join` treats empty parts, and a trailing blank line would be possible. I also don't put the check inside `GetSummaryText()`, because other code may depend on what it returns today.

Take a background whose `DescriptionText` and `SummaryText` are both -1 and whose skill block is "Lore +1". At present the flavor text is whatever the lookup for -1 gives, and the tooltip joins "Lore +1" with that same result. With the new lines the flavor text is an empty string and the tooltip is exactly "Lore +1". If `SummaryText` is 40 and `DescriptionText` is -1, the flavor text is still the summary, and the tooltip is still the skill block joined to the summary with a blank line.

An id of 0 counts as present in both checks, in line with the existing `DescriptionText < 0` comparison. A background with neither skills nor a summary gets whatever `GetStatBlock` returns for it, probably an empty string. Tests should pin down the flavor text for each combination of negative and non-negative ids, and the tooltip with and without a summary, including that no separator follows the skill block when the summary is absent.

@@ -122,7 +122,12 @@
         public string GetTooltipContent(GameObject owner, bool advancedMode)
         {
             // Tooltip text is the skill block followed by the summary, separated by a blank line.
+            // A negative SummaryText id is treated as "no summary", and the skill block is then
+            // returned alone, with no separator after it.
             // advancedMode and owner do not change the result.
+            if (SummaryText < 0)
+                return GetStatBlock(owner);
+
             return TextUtils.Join("\n\n", GetStatBlock(owner), GetSummaryText());
         }
 
@@ -138,9 +143,13 @@
 
         public string GetFlavorText()
         {
-            // A negative DescriptionText id is treated as "no description", and the summary is
-            // shown instead.
-            return DescriptionText < 0 ? GetSummaryText() : GetDescriptionText();
+            // A negative DescriptionText id is treated as "no description", and the short
+            // description is shown instead. That is the summary, or an empty string when the
+            // SummaryText id is negative as well.
+            if (DescriptionText < 0)
+                return GetShortDescription();
+
+            return GetDescriptionText();
         }
 
         public StringEffects GetStatBlockEffects(StringEffects stringEffects, GameObject owner)
